The stock menu can only be driven with the mouse, even though it is a plain choice among five numbered stocks. Players should be able to pick a stock by pressing the matching number key, 1 to 5 on either the top row or the keypad. It must behave exactly like clicking that button. It should be possible to turn this off per scene.

Right now a stock is picked only through the `onClick` listeners that `OnEnable` wires onto `BUTTON_start01` to `BUTTON_start05`. Each listener calls `OnClickStock(index)`. The only other path into `OnClickStock` is the debug autoplay branch in `Update`, which picks a random index. The menu is just five numbered slots, so a keyboard shortcut fits naturally. I want the shortcut to go through the same `OnClickStock` call, so the sound, the `SECTION_execute` marker swap, `DoStock`, `FinishJob("PLAY_STOCK", …)` and closing the menu all stay in one place.

I could add a second set of listeners or duplicate what `OnClickStock` does, but that would let the two paths drift apart. Instead I poll the keys in `Update`, right after the autoplay block. A small helper returns the stock index for whichever number key went down this frame, or -1 if none did. `KeyCode.Alpha1` to `Alpha5` and `Keypad1` to `Keypad5` are consecutive in Unity's enum, so `KeyCode.Alpha1 + i` covers each index. The helper loops over `stockStockButtonList.Length`, so the key range always matches the button range. A public `useNumberKeys` field, on by default, lets a scene turn the shortcut off without any other change.

Several guards matter. Before `OnEnable` has run, `stockStockButtonList` holds nulls, so I check `isInitialized`, which is probably the base class flag that `OnEnable` sets at its end, and I also null-check each button. The key must not bypass a button that the UI has disabled, so I only accept a key whose button is `interactable`. When the strategy popup is open, `strategyCanvas` is active and the player is looking at another screen, so keys must be ignored until it closes. Autoplay already calls `OnClickStock` in the same `Update`, which deactivates the parent. To avoid a second pick in that frame, the key check also requires `gameObject.activeInHierarchy`. If several number keys go down at once, the lowest index wins, because the helper returns on the first match.

Here are two examples. With the menu open and no popup, pressing 3 does nothing today. Under the new code it yields index 2, and `OnClickStock(2)` runs exactly as a click on `BUTTON_start03` would: `SECTION_execute03` is shown, `DoStock(2)` runs and the canvas closes. If the strategy canvas is open, pressing 3 does nothing both before and after the change. Keys 6 to 9 are never examined, so they cannot index past the five-entry lists.

Nothing callers rely on changes. `Refresh`, `OnClickStock` and the existing public fields keep their names and behaviour. The scene setup code that assigns `refLight`, `strategyPopup`, `strategyCanvas` and `strategyImageList` still compiles, and it picks up the new field's default. A play-mode test should pin down four cases: a number key picks the matching stock, a non-interactable button's key is ignored, keys are ignored while the strategy canvas is active, and nothing fires when `useNumberKeys` is false.

@@ -16,6 +16,10 @@
     GameObject[] stockExecuteButtonList = new GameObject[5];
     Button[] stockStockButtonList = new Button[5];
     public Text refMoneyText;
+
+    // When true, the number keys 1-5 (top row or keypad) pick the matching stock, the same as
+    // clicking BUTTON_start01 to BUTTON_start05.
+    public bool useNumberKeys = true;
 
 	public Texture2D[] strategyImageList = new Texture2D[strategyViewObserver.STRATEGYMAX];
 
@@ -40,6 +44,34 @@
 			UniqueObject<debugManager>.instance.resetActionWait ();
 			OnClickStock(Random.Range(0,2));
 		}
+
+        // Number key shortcuts. Ignored while the strategy popup is open or after a stock was
+        // already picked this frame.
+        if (useNumberKeys && isInitialized && gameObject.activeInHierarchy && !strategyCanvas.gameObject.activeSelf)
+        {
+            int keyIndex = GetPressedStockKey();
+            if (keyIndex != -1)
+            {
+                OnClickStock(keyIndex);
+            }
+        }
+    }
+
+    // Returns the stock index whose number key was pressed this frame, or -1 if none. Keys for
+    // buttons that are not interactable are ignored.
+    int GetPressedStockKey()
+    {
+        for (int i = 0; i < stockStockButtonList.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                if (stockStockButtonList[i] != null && stockStockButtonList[i].interactable)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
     void OnEnable()
